A leaf, double leaf or position point parameter record whose TargetID nobody has set reports target 0, and writes 0 to JSON. That is the same value as a record that really acts on target 0, so a forgotten assignment can send an undo or replay to the wrong object. The leaf view already uses -1 when there is no target.

A record that was never given a target, or is read from JSON without a TargetID, should carry that same -1. Code holding a record should be able to ask whether it names a target. Assigned IDs, including 0, and the set of JSON members must stay unchanged.

Each of the three parameter records declares TargetID as a bare public int, and the constructor below it fills in TypeName but never touches the ID. C# therefore starts the field at 0. Nothing in the record separates a 0 that somebody assigned from a 0 that is there only because nobody assigned anything. The live object beside it is marked JsonIgnore, so once a record has been through JSON the TargetID is what remains to say which object the command is about. That makes a misleading default worse here than it would be in an ordinary class.

The program already has a value for having no target: the leaf view sets TargetID to -1 explicitly. The double leaf and position point views fill theirs from VirtualSunHouseHelper.GetTargetID. These callers all assign the field, so the weakness bites when a new call site, or a new branch in an old one, forgets to. It fails quietly, because 0 looks like a perfectly good ID. I have not confirmed that 0 is ever handed out as a real ID, but it is probably the first one if IDs are positions or counters, and the record should not depend on that either way.

The fix is to start the field at -1 in all three records. A field initializer is enough: it runs on every construction, including the one the JSON reader performs before it fills in members, and any later assignment wins over it. I want the number written once and named, since three copies of a bare -1 would be just as easy to misread as the 0 is now. So a small static class, UITargetID, holds a constant None, and the three records refer to it.

I also give each record a HasTarget property that compares TargetID with that constant. Without it, code that resolves a record has to know the magic number, and the likeliest mistake is a test such as greater than zero, which would wrongly reject target 0. The property has to carry JsonIgnore. The JSON library writes public readable properties by default, so an unmarked one would add a member to every record, and the set of members should stay as it is.

I considered making TargetID a nullable int, which states the absence more directly. It would break any code that reads the field into a plain int, it would write null where a number is written today, and it would disagree with the -1 that the leaf view already stores. Another option is to move TargetID into a shared parent class for the three records. That removes some repetition, but it changes the declaring type and probably the order in which members are written, which is more disturbance than a wrong starting value deserves.

Take a UIAnyDoubleLeafParameter that is created and given its DoubleLeaf but no ID. Today its TargetID is 0, and with default serializer settings the JSON says 0. With the new initializer it is -1, the JSON says -1, and HasTarget is false. Now take a record whose ID is explicitly set to 0. It holds 0 today and still holds 0 afterwards, and HasTarget is true. A leaf record set to -1 by its view keeps -1 and answers false.

Reading has its own edge. JSON that contains TargetID gives the same number as before, because the stored value replaces the initial one. JSON that lacks the member now leaves -1 in place of 0, which is the honest answer for a record that names nothing. Records already saved with a 0 that was never really assigned stay ambiguous, and I do not try to reinterpret them, because a genuine 0 looks identical.

One thing still has to be checked outside these records: the serializer settings. If they leave out default values, a genuine 0 would be omitted on writing and would come back as -1. I expect the plain settings are used, where 0 is written out, but it is worth confirming before relying on this. It is also worth confirming that GetTargetID gives -1 when it finds nothing, so that HasTarget is right for its results too.

Tests should pin down, for each of the three records, that a fresh instance has TargetID -1 and HasTarget false, and that assigning 0 gives HasTarget true. A round trip through JSON should preserve 0, a positive ID and -1, and an object without TargetID should read back as -1. One more check should confirm that the written JSON contains no HasTarget member. The header comment needs a sentence about the starting value, since it is where the records' shared conventions are described.

@@ -1,7 +1,9 @@
 /*
  * Command parameter records: each holds a PreData and a CurrentData snapshot plus a TargetID. The
  * live object each record acts on is marked [JsonIgnore], so it is never written to JSON. Each
- * constructor stores GetType().Name in TypeName. UIPosItemPara pairs an index with a join type.
+ * constructor stores GetType().Name in TypeName. TargetID starts as UITargetID.None, so a record
+ * that was never given a target does not pass for one that acts on target 0.
+ * UIPosItemPara pairs an index with a join type.
  * InfoLabelMullionItem links a projected point and a mullion bar to a further list of items.
  */
 using MathNet.Numerics.LinearAlgebra.Complex;
@@ -16,7 +18,16 @@
         public UIAnyLeafParaDetile CurrentData;
         [JsonIgnore]
         public AnyLeaf GlassLeaf;
-        public int TargetID;
+        // Stays at None until a target is assigned; 0 is an ordinary ID.
+        public int TargetID = UITargetID.None;
+
+        // Derived from TargetID, so it is not written to JSON.
+        [JsonIgnore]
+        public bool HasTarget
+        {
+            get { return TargetID != UITargetID.None; }
+        }
+
         public UIAnyLeafParameter()
         {
             // GetType() returns the runtime class, so a subclass would store its own name here
@@ -35,7 +46,16 @@
         public UIAnyDoubleLeafParaDetile CurrentData;
         [JsonIgnore]
         public AnyDoubleLeaf DoubleLeaf;
-        public int TargetID;
+        // Stays at None until a target is assigned; 0 is an ordinary ID.
+        public int TargetID = UITargetID.None;
+
+        // Derived from TargetID, so it is not written to JSON.
+        [JsonIgnore]
+        public bool HasTarget
+        {
+            get { return TargetID != UITargetID.None; }
+        }
+
         public UIAnyDoubleLeafParameter()
         {
             TypeName = GetType().Name;
@@ -48,12 +68,32 @@
         public UIAnyPosPointParaDetile CurrentData;
         [JsonIgnore]
         public FrameBase Frame;
-        public int TargetID;
+        // Stays at None until a target is assigned; 0 is an ordinary ID.
+        public int TargetID = UITargetID.None;
+
+        // Derived from TargetID, so it is not written to JSON.
+        [JsonIgnore]
+        public bool HasTarget
+        {
+            get { return TargetID != UITargetID.None; }
+        }
+
         public UIAnyPosPointParameter()
         {
             TypeName = GetType().Name;
         }
 
+    }
+
+    /// <summary>
+    /// Special values for the TargetID of the parameter records.
+    /// </summary>
+    public static class UITargetID
+    {
+        /// <summary>
+        /// The record names no target. This value is written to JSON, so it must not change.
+        /// </summary>
+        public const int None = -1;
     }
 
     public struct UIPosItemPara
